A rule that cannot be converted makes the web control access test fail only when its result is enumerated, possibly after earlier rules were handed out. Test should raise that failure itself, even for callers who read only part of the result, and convert each rule once.

On success, Test returns a bare Select over nativeOutput.AppliedRules. Select is deferred, so no rule has gone through ConvertAppliedRule when the method returns. The guard against a null element and the throw for an unmapped action both fire later, in whatever code happens to loop over the sequence. A caller that wraps the Test call in its error handling misses them, and every further enumeration repeats the conversion.

Take an output of three rules where the third has an action with no verdict. At present Test returns normally, a foreach receives two converted rules, and the exception surfaces on the third step, by which time a partial answer may already be in use. With the sequence materialised before returning, the same output makes Test throw and no rule is handed out. For two valid rules looped over twice, the present code performs four conversions and yields fresh objects on the second pass; afterwards there are two conversions and both passes see the same objects.

I finish the chain with ToList and keep the conversion itself as it is. Skipping a bad rule or giving it a default verdict would also avoid the late exception, but it would hide a rule that took part in the decision, which is worse for a test tool. The value is still handed back as a sequence, so ordinary enumeration keeps working, with the rules in the same order. The branch that returns Enumerable.Empty for a failing call needs nothing.

The noticeable difference is for a caller that takes only the first rule or never enumerates: a bad rule further on now fails the call, which is intended. Three comments describe the lazy behaviour and have to follow. A test should pin down that Test itself throws for an unmapped action placed after a valid one, that a null rule does the same, and that enumerating twice yields the same instances.

@@ -4,8 +4,8 @@
  * native input with ConvertInput, which copies the time and URL fields and, only when categories
  * are enabled, maps content and format categories through two fixed dictionaries into sorted,
  * de-duplicated uint codes. A non-OK result code is logged and yields an empty sequence. Otherwise
- * the result is lazy, so each applied rule is converted, and an unknown action throws, only when
- * the caller enumerates it.
+ * every applied rule is converted before Test returns, so an unknown action throws from Test
+ * itself and not while the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +60,19 @@
                 return Enumerable.Empty<TestAccessAppliedRule>();
             }
 
-            // Select is deferred, so ConvertAppliedRule runs during the caller's enumeration, and
-            // again on every re-enumeration. A null rule or an unmapped action throws at that
-            // point, not inside Test.
-            return nativeOutput.AppliedRules.Select(r => ConvertAppliedRule(r));
+            // ToList converts every rule before Test returns. A null rule or an unmapped action
+            // therefore throws here, before the caller gets any rule, and enumerating the result
+            // again repeats no conversion.
+            return nativeOutput.AppliedRules.
+                Select(r => ConvertAppliedRule(r)).
+                ToList();
         }
 
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("WebControl");
 
         /// <summary>
-        /// A null element in the native output fails the guard here, during enumeration of the
-        /// sequence Test returned.
+        /// A null element in the native output fails the guard here, while Test is still running,
+        /// so the exception leaves Test itself.
         /// </summary>
         private TestAccessAppliedRule ConvertAppliedRule(
             NativeAppliedRule nativeAppliedRule)
